The helper that makes a RelativeLayout re-lay itself out when a view's width or height changes can only ever be switched on. The hook it attaches to the view is never removed. Calling it twice for the same view doubles the forced layouts on every size change, and the view keeps the layout alive for as long as the view exists. Calling it again should replace the earlier hook rather than stack on top of it. Callers also need a way to switch the behaviour off, for example when a view is moved out of a layout or a page is torn down.

Today UpdateConstraints checks that neither the layout nor the view is null. It then subscribes an anonymous lambda to view.PropertyChanged, and that lambda calls layout.ForceLayout() whenever the property name is "Width" or "Height". The comment directly above the subscription already admits the two costs. The handler is never detached, so each call for the same view adds another ForceLayout per size change. The closure also captures the layout, which keeps it reachable for as long as the view lives. Nothing can undo the subscription, because the lambda is never stored anywhere and so cannot be passed to the -= operator.

What I want is a per-view record of the one handler this helper owns. That record needs to support two things: replacing the handler on a repeat call and removing it on request. The question is where to keep it. A static dictionary keyed by view would itself keep views alive, which makes the leak worse. A ConditionalWeakTable would work, but it adds a second mechanism foreign to this code. Xamarin.Forms views are BindableObjects, so an attached BindableProperty declared on this static class holds the handler on the view itself. It lives and dies with the view and needs nothing beyond the library the file already uses. I make it private, because no caller should set it directly.

I could return an Action from UpdateConstraints that unsubscribes. That still leaves repeat calls stacking, though, and every caller would have to hold on to the returned delegate. Storing the handler on the view covers both problems. It also keeps UpdateConstraints returning void, so any existing call site compiles and behaves the same for a first call. On top of this I add a public extension, StopUpdatingConstraints, on View. It reads the stored handler, unsubscribes it and clears the property. UpdateConstraints calls it first, which makes the replace-on-repeat behaviour fall out naturally. If the second call passes a different layout, the view simply switches to forcing that layout instead of both.

To keep the handler removable, the lambda has to be assigned to a typed local. That means naming PropertyChangedEventHandler, so the file needs a using for System.ComponentModel. I also replace the stale comment about the handler never being detached, since it stops being true, and I add a line to the summary describing the repeat-call and removal behaviour.

There is one subtlety. SetValue and ClearValue on the attached property themselves raise PropertyChanged on the view, with the property name "ConstraintUpdateHandler". The handler filters on "Width" and "Height" only, so those notifications do not trigger a layout. StopUpdatingConstraints on a view that was never hooked reads null and does nothing. A null view returns early, matching the guard style of UpdateConstraints.

Consider an example. Call UpdateConstraints(layout, view) twice, then let the view's Width change from 100 to 120. Today two handlers fire, so layout.ForceLayout() runs twice for that one change, and twice more if Height also changes. With the new code the second call first removes the earlier handler, so the Width change produces exactly one ForceLayout. Now call UpdateConstraints(layoutA, view), then UpdateConstraints(layoutB, view), then change the size. Today both layouts are forced. With the new code only layoutB is forced, and layoutA is no longer reachable through the view. After view.StopUpdatingConstraints(), a size change forces no layout at all.

None of the other helpers in the file are touched. BoxViewLine, GreyLine, Line, Spacer and the two Add overloads keep their signatures and results. The many call sites that build grey lines and spacers, or add children with parent-relative constraints, are unaffected.

A test should pin down three things. The first is that two calls with the same layout produce one ForceLayout per size change. This can be observed by counting LayoutChanged or by subclassing RelativeLayout to count ForceLayout. The second is that calling with a second layout stops the first from being forced. The third is that StopUpdatingConstraints leaves no handler behind, including when it is called on a view that was never hooked and when it is called twice in a row.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace MimeTro.Core
 {
     public static class LayoutExtensions
     {
+        static readonly BindableProperty ConstraintUpdateHandlerProperty =
+            BindableProperty.CreateAttached("ConstraintUpdateHandler", typeof(PropertyChangedEventHandler), typeof(LayoutExtensions), null);
+
         /// <summary>
         /// Tries to update the RelativeLayout bounds if the width or height properties of the view are changed
         /// This function circumvents a problem in the Xamarin Forms code base whereby:
@@ -12,20 +16,40 @@
         ///     * Then the RelativeLayout does not automatically update
         ///     * Which may mean that our view does not appear on the page or is positioned incorrectly
         /// Nb. There are other circumstances in which RelativeLayout does not update properly, in particular if there is animation in use
+        /// Calling this again for the same view replaces the earlier hook; StopUpdatingConstraints removes it.
         /// </summary>
         public static void UpdateConstraints(this RelativeLayout layout, View view) {
             if (layout == null || view == null) {
                 return;
             }
 
-            // The handler is never detached here. Each call for the same view adds one more
-            // ForceLayout per size change, and the closure keeps the layout reachable for as long
-            // as the view lives.
-            view.PropertyChanged += (sender, e) => {
+            // Only one handler is kept per view. Calling again replaces the earlier handler, so
+            // repeated calls do not stack ForceLayout calls, and the view can move to a new layout.
+            StopUpdatingConstraints(view);
+
+            PropertyChangedEventHandler handler = (sender, e) => {
                 if (e.PropertyName == "Width" || e.PropertyName == "Height") {
                     layout.ForceLayout();
                 }
             };
+            view.PropertyChanged += handler;
+            view.SetValue(ConstraintUpdateHandlerProperty, handler);
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by UpdateConstraints, if any, so that size changes of the view
+        /// no longer force the layout and the view no longer keeps the layout reachable.
+        /// </summary>
+        public static void StopUpdatingConstraints(this View view) {
+            if (view == null) {
+                return;
+            }
+
+            var handler = (PropertyChangedEventHandler)view.GetValue(ConstraintUpdateHandlerProperty);
+            if (handler != null) {
+                view.PropertyChanged -= handler;
+                view.ClearValue(ConstraintUpdateHandlerProperty);
+            }
         }
 
         public static BoxView GreyLine()
